The auto-scroll component repeats the same read-modify-write of the content's anchored position in two places. The meaning of `scrollRange.x` and `scrollRange.y` is explained only in a comment buried in `Start`. The loop-around rule is tangled into the per-frame movement, and `Update` spreads one decision over two separate guards. The code should be tidied so that each idea (where the range starts and ends, how a position wraps, how the content is moved) is stated once. Scrolling, wrapping, pausing and the starting position must behave exactly as they do today.

Today `Start` copies `scrollRect.content.anchoredPosition` into a local, overwrites its `y` with `scrollRange.x` and writes it back. `AutoScroll` does the same dance with the field `scrollRectContentAPostion`: read the anchored position, add `autoScrollSpeed * Time.smoothDeltaTime` to `y`, wrap, write back. The wrapping sits inline in an if/else-if. If the new `y` is at or past `scrollRange.y`, it jumps to `scrollRange.x`. Otherwise, if it is at or below `scrollRange.x`, it jumps to `scrollRange.y`. The only place that says which component of `scrollRange` is the start and which is the end is a two-line comment inside `Start`. A reader of `AutoScroll` has to find that comment to understand the comparisons.

`Update` first returns when `isRunning` is false or `scrollRect` is null. It then checks `isPointerDown` and `scrollRect.content` in a second `if` before calling `AutoScroll`. Both are one question: should the content move this frame? Splitting it across an early return and a nested condition makes that harder to see than it needs to be.

I want three small pieces. The first is a pair of private read-only properties, `StartY` and `EndY`, that name the two ends of `scrollRange`. The explanatory comment moves onto the public `scrollRange` field as a summary, where it sits next to the declaration. The second is a `WrapIntoRange(float y)` helper that holds the loop rule and nothing else. The third is a `SetContentY(float y)` helper that replaces the vertical component of the anchored position and keeps the horizontal one. `Start` then becomes a single call with `StartY`. `AutoScroll` computes the next `y` and hands `WrapIntoRange` of it to `SetContentY`. `Update` becomes one combined condition.

One alternative is to drop `scrollRectContentAPostion` and use locals throughout. The class is declared `partial`, though, so another part may probably touch that private field. I keep it and let `SetContentY` use it as its scratch vector. The only observable difference is that after `Start` the field already holds the initial position instead of its default. Nothing in this class reads it before writing it, so that is harmless. Another option is expression-bodied properties, but the rest of the file uses plain block syntax. Classic getters keep it consistent and work on older compiler settings.

The wrap rule has to stay exactly as it is, comparisons included. `>=` against the end comes first. Only if that fails is `<=` against the start tested. `WrapIntoRange` returns `StartY` when `y >= EndY`, returns `EndY` when `y <= StartY`, and otherwise returns `y` unchanged. That keeps the same precedence as the original if/else-if. Take a range of (0, 1000) and content at 990 with speed 50 and a smoothed frame time of 0.2. The sum is 1000. Under the current code, 1000 >= 1000 sends it to 0, and the new helper returns `StartY`, which is also 0. With content at 500 and a frame time of 0.02, the result is 501 in both versions, because neither branch fires.

An edge case worth noting is speed 0, which the `[Range(0, 500)]` attribute allows. `Start` places the content at exactly `scrollRange.x`. The first frame leaves `y` at the start, which satisfies `<=` and jumps to the end. The next frame satisfies `>=` and jumps back, so it oscillates. That is the existing behaviour. This work is a pure restructuring, so I preserve it rather than quietly change it. Having the rule isolated in `WrapIntoRange` does make it easy to address separately later.

Null handling stays the same. The combined condition in `Update` still skips the frame when `isRunning` is false, the pointer is down, `scrollRect` is null or its content is null. `&&` short-circuits, so `scrollRect.content` is only read once `scrollRect` is known to be non-null, just as before. `Start` still guards only on `scrollRect`. A null content there would fail inside `SetContentY` exactly where it failed in the old inline code. The public surface is untouched: `scrollRect`, `autoScrollSpeed`, `isRunning`, `scrollRange`, `OnPointerDown` and `OnPointerUp` keep their names and signatures. That matters because they are probably wired up from the inspector and event triggers.

The frame-time example comment stays in `AutoScroll` next to the line that does the multiplication, since it still describes that line. The comment that used to sit in `Start` is not lost. It now documents the field itself. I put the two new helpers after `OnPointerUp`, so the Unity message methods and public handlers stay together at the top of the class.

A test of this class would pin down a few things. After `Start`, the content's `y` equals `scrollRange.x` and its `x` is untouched. A frame that pushes `y` to or past `scrollRange.y` lands it on `scrollRange.x`. A position inside the range simply advances by speed times the smoothed delta. No movement happens while `isRunning` is false or between `OnPointerDown` and `OnPointerUp`. Checking `WrapIntoRange` directly at the two exact boundary values would catch any accidental swap of `>=` and `<=` or of the branch order.

@@ -25,7 +25,13 @@
         public float autoScrollSpeed = 50;
         public bool isRunning = true;
 
+        /// <summary>
+        /// scrollRange.x is the start position and scrollRange.y the end; scrolling begins at the start
+        /// </summary>
         public Vector2 scrollRange;
+
+        float StartY { get { return scrollRange.x; } }
+        float EndY { get { return scrollRange.y; } }
 
         Vector2 scrollRectContentAPostion;
 
@@ -35,19 +41,14 @@
             //init the position
             if (scrollRect != null)
             {
-                Vector2 pos = scrollRect.content.anchoredPosition;
-                // scrollRange.x is the start position and scrollRange.y the end; scrolling begins
-                // at the start.
-                pos.y = scrollRange.x;
-                scrollRect.content.anchoredPosition = pos;
+                SetContentY(StartY);
             }
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (!isRunning || scrollRect == null) return;
-            if (!isPointerDown && scrollRect.content != null)
+            if (isRunning && !isPointerDown && scrollRect != null && scrollRect.content != null)
             {
                 AutoScroll();
             }
@@ -55,19 +56,10 @@
 
         void AutoScroll()
         {
-            scrollRectContentAPostion = scrollRect.content.anchoredPosition;
             // Example: at speed 50 and a smoothed frame time of 0.02 seconds, the content moves 1
             // unit per frame.
-            scrollRectContentAPostion.y += autoScrollSpeed * Time.smoothDeltaTime;
-            if (scrollRectContentAPostion.y >= scrollRange.y)
-            {
-                scrollRectContentAPostion.y = scrollRange.x;
-            }
-            else if (scrollRectContentAPostion.y <= scrollRange.x)
-            {
-                scrollRectContentAPostion.y = scrollRange.y;
-            }
-            scrollRect.content.anchoredPosition = scrollRectContentAPostion;
+            float y = scrollRect.content.anchoredPosition.y + autoScrollSpeed * Time.smoothDeltaTime;
+            SetContentY(WrapIntoRange(y));
         }
 
         public void OnPointerDown()
@@ -79,5 +71,31 @@
         {
             isPointerDown = false;
         }
+
+        /// <summary>
+        /// Wraps a content position that has left the range back to the opposite end, so the list loops
+        /// </summary>
+        float WrapIntoRange(float y)
+        {
+            if (y >= EndY)
+            {
+                return StartY;
+            }
+            if (y <= StartY)
+            {
+                return EndY;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Moves the content vertically while keeping its horizontal position
+        /// </summary>
+        void SetContentY(float y)
+        {
+            scrollRectContentAPostion = scrollRect.content.anchoredPosition;
+            scrollRectContentAPostion.y = y;
+            scrollRect.content.anchoredPosition = scrollRectContentAPostion;
+        }
     }
 }
